Sinking in quicksand feels the same from the first frame to the last. The sinking vibration is created once at a fixed strength and never changes, and nothing records how long the player has been sinking. Gameplay, UI and audio code therefore cannot react to how deep the player is. The wanted behaviour is that sinking builds up: the state should report how long the current sinking spell has lasted and how far into the sink the player is, from 0 to 1. The rumble should grow stronger in steps the longer the player stays sunk.

Today the state class keeps two flags, `OnQuicksand` and `Sinking`, plus one vibration handle. When `SetSinking(true)` runs and `vibrationEvent` is null, it creates a vibration with `SwitchVibrationEvent.Create(0.3f, 0f, true, null, null)` and registers it with the controller. Every later `SetSinking(true)` call skips creation because the handle is set, so the rumble stays at 0.3 until sinking ends or the player leaves the quicksand. The class keeps no time or depth value at all. A player who has sunk for a quarter of a second and one who has sunk for five seconds look identical to anyone reading the state.

The gap is the lack of progress. The class already knows the exact moment a sinking spell begins, because the `!wasLastSinking && Sinking` check fires `OnQuicksandSink`. It just throws that moment away. I want to keep it and derive two read-only values from it: `SinkDuration`, the seconds since the spell began, and `SinkProgress`, that duration divided by a fixed full-sink time and clamped to the range 0 to 1. Both are zero when not sinking. Other code can then scale slow-down, camera or audio effects without each piece keeping its own timer.

For the clock I use `Time.time` and `Mathf`, which means adding `using UnityEngine;` at the top. The vibration controller and the player data types make it very likely this is a Unity project. I rejected an `Update(deltaTime)` method that accumulates time, because nothing drives it today. The quicksand code only calls `SetOnQuicksand` and `SetSinking`, so any accumulator would stay at zero. A stored start time needs no new caller. The properties compute the duration when they are read.

The start time is set only on the change from not sinking to sinking, the same condition the sink event already uses. I place this before the vibration logic, because the vibration stage is computed from `SinkProgress`. A repeated `SetSinking(true)` does not reset the timer. `SetSinking(false)`, or `SetOnQuicksand(false)` clearing `Sinking`, makes both properties read zero at once, because `SinkDuration` checks `Sinking` first. The next spell starts fresh.

For the rumble I step through a small number of stages instead of a continuous ramp. I do not know whether `SwitchVibrationEvent` can change strength once running, and I will not guess at an API this class does not use. So when the stage changes, the current event is finished and a new one is created at the new strength, through the same `Create` and `AddEvent` calls the file already makes. With four stages over a three-second full sink, the stage is `FloorToInt(SinkProgress * 3)`. That gives stage 0 at the start, stage 1 from 1 s, stage 2 from 2 s and stage 3 at 3 s. Strength is `Lerp(0.3, 0.8, stage / 3)`, so stage 0 keeps today's 0.3 exactly.

The old rule still holds: vibrations never stack. A vibration is created only when the handle is null or the stored `vibrationStage` differs from the computed stage, and the old one is always finished first. Within a stage, repeated calls reuse the running event as before.

The cleanup code is duplicated. `SetOnQuicksand(false)` and `SetSinking(false)` both mark the event finished and null the handle, and the stage change now needs the same step. I move it into one private `StopVibration` helper that also resets `vibrationStage` to -1. The comment about dropping the reference, so the next `SetSinking(true)` builds a fresh vibration, moves to that helper's summary, where it stays true. The pop check in `SetOnQuicksand` still runs before `Sinking` is cleared, so the pop event and tap vibration fire exactly as before.

Here is an example. The player starts sinking at `Time.time` 10 and `SetSinking(true)` is called again at 11.5. Today the second call does nothing and the rumble stays at 0.3. With the new code, `SinkDuration` is 1.5 and `SinkProgress` is 0.5. The stage becomes floor(1.5), which is 1, so the 0.3 event is finished and replaced by one at about 0.467. A further call at 13.2 gives progress 1 and stage 3, so the strength is 0.8. Calls after that stay at stage 3 and reuse that event. If `SetOnQuicksand(false)` runs at 14, the pop fires, `Sinking` clears, the event is finished, and both properties read 0.

One limit needs saying. The rumble only steps up when `SetSinking(true)` is called again during the spell. The comment about repeated calls suggests the quicksand volume calls it continuously, probably from a stay or per-frame path, but that still has to be checked. If it is only called once on entry, the rumble stays at stage 0 while the duration and progress properties keep advancing correctly. Replacing the event at each stage may also cause a brief gap in the rumble at the handover. Three handovers per full sink seems acceptable.

The public surface only grows. `OnQuicksand`, `Sinking`, both setters and the constructor keep their signatures and behaviour. The existing reads of the two flags and the calls to the two setters compile and behave as they do now, apart from the stronger rumble during long sinks. The events fire under the same conditions. Nothing is saved or sent anywhere, so no stored format is involved.

A test should pin down several cases. `SinkDuration` and `SinkProgress` are zero before sinking and after either way of stopping. Progress clamps at 1 past the full-sink time. Repeated `SetSinking(true)` within one stage adds no second vibration. Crossing a stage finishes the old event before adding exactly one new event. Stage 0 still uses strength 0.3. Leaving the quicksand while sinking still fires the pop once and leaves no running vibration.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Class containing state information about Quicksand ongoing on the input player's Putty
 /// </summary>
@@ -8,6 +10,20 @@
     /// </summary>
     private PlayerData playerData;
     private SwitchVibrationEvent vibrationEvent;
+
+    // Vibration strength when sinking starts (the first stage)
+    private const float BaseVibrationStrength = 0.3f;
+    // Vibration strength once the player has been sinking for FullSinkTime
+    private const float MaxVibrationStrength = 0.8f;
+    // Seconds of continuous sinking until SinkProgress reaches 1
+    private const float FullSinkTime = 3f;
+    // Number of distinct vibration strengths stepped through while sinking
+    private const int VibrationStages = 4;
+
+    // Time.time at which the current sinking spell started
+    private float sinkStartTime;
+    // Stage of the vibration currently playing, or -1 when none is
+    private int vibrationStage = -1;
 
     /// <summary>
     /// Constructor
@@ -27,6 +43,22 @@
     /// Only when stronger gravity/ sinking effects occur
     /// </summary>
     public bool Sinking { get; private set; }
+
+    /// <summary>
+    /// Seconds the player has been sinking without interruption. Zero when not sinking.
+    /// </summary>
+    public float SinkDuration
+    {
+        get { return Sinking ? Time.time - sinkStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// How far into the sink the player is, from 0 when sinking starts to 1 after FullSinkTime.
+    /// </summary>
+    public float SinkProgress
+    {
+        get { return Mathf.Clamp01(SinkDuration / FullSinkTime); }
+    }
 
     /// <summary>
     /// Set the players state of being in quicksand.
@@ -52,13 +84,7 @@
             Sinking = false;
 
             // Also kill any ongoing vibration events
-            if (vibrationEvent != null)
-            {
-                // The reference is dropped so the next SetSinking(true) creates a fresh vibration
-                // instead of reusing a finished one.
-                vibrationEvent.MarkFinished();
-                vibrationEvent = null;
-            }
+            StopVibration();
         }
     }
 
@@ -75,27 +101,35 @@
         // it was.
         Sinking = sinking;
 
+        // Start timing a new sinking spell only on the change from not sinking to sinking
+        if (sinking && !wasLastSinking)
+        {
+            sinkStartTime = Time.time;
+        }
+
         // If we are sinking, we are on quicksand
         if (sinking)
         {
             // Play a vibration event
             OnQuicksand = true;
-            if (vibrationEvent == null)
+
+            // The vibration steps up as the sink deepens. Repeated SetSinking(true) calls reuse
+            // the current vibration and only replace it when a new stage is reached, so
+            // vibrations never stack.
+            int stage = Mathf.FloorToInt(SinkProgress * (VibrationStages - 1));
+            if (vibrationEvent == null || stage != vibrationStage)
             {
-                // The vibration is created once per sinking spell. Repeated SetSinking(true) calls
-                // reuse it instead of stacking more vibrations.
-                vibrationEvent = SwitchVibrationEvent.Create(0.3f, 0f, true, null, null);
+                StopVibration();
+                float strength = Mathf.Lerp(BaseVibrationStrength, MaxVibrationStrength, stage / (float)(VibrationStages - 1));
+                vibrationEvent = SwitchVibrationEvent.Create(strength, 0f, true, null, null);
                 SwitchVibrationController.Instance.AddEvent(playerData, vibrationEvent);
+                vibrationStage = stage;
             }
         }
         else
         {
             // Clean up any ongoing vibration event
-            if (vibrationEvent != null)
-            {
-                vibrationEvent.MarkFinished();
-                vibrationEvent = null;
-            }
+            StopVibration();
         }
 
         // Play an event when first entering the quicksand
@@ -104,4 +138,19 @@
             playerData.GameplayData.PlayerEvents.OnQuicksandSink();
         }
     }
+
+    /// <summary>
+    /// Finish any ongoing sinking vibration and forget it.
+    /// The reference is dropped so the next SetSinking(true) creates a fresh vibration
+    /// instead of reusing a finished one.
+    /// </summary>
+    private void StopVibration()
+    {
+        if (vibrationEvent != null)
+        {
+            vibrationEvent.MarkFinished();
+            vibrationEvent = null;
+        }
+        vibrationStage = -1;
+    }
 }
